A BBQ upgrade card works out an item's current level from two separate per-item lists: one used when the card loads, and one used to find the next rank to look up. The rank cap is also written out again for every item and in several display and loading steps. Adding or renaming an item means keeping all of these in step by hand.

Describe each item's art name and level source once, state the cap once, and have card loading and the next-rank lookup use them. Existing items must look and load as now. An unknown item id should always report no next rank. What clicking a card sends to the info panel is out of scope.

The card is identified only by its number, and two methods translate that number into a level. OnSetItemData has one case per item, pairing a GameSetting value with an art file name and handing both to OnSetData. CheckRank has another case per item, naming the same GameSetting values again to decide which rank comes next. Nothing ties the two lists together.

The cause is that the relation between an item and its level has no home of its own. Each method that needs it spells it out. If a new item gets a case in OnSetItemData but not in CheckRank, its card loads correctly while the next-rank lookup quietly answers with whatever _rank last held. If a case names the wrong GameSetting member, the two methods disagree about the same card. Neither mistake stops compilation.

CheckRank makes this harder to spot because its thirteen cases are the same decision repeated. Each compares a level with 3, sets _rank to the level plus one when it is below, and sets it to 0 otherwise. The only thing that varies is which GameSetting member is read. A wrong member or a wrong bound in one case would be very easy to miss in a review.

The number 3 has the same trouble outside CheckRank. OnSetData compares against it to choose between the normal and the maxed look, OnShowUnlockItem compares against it before moving to the next rank's art, OnLoadItemData compares against it to pick the second row, and OnShowFullItem has it baked into two resource names. These are all one fact, the highest rank an item can reach, so I want it stated once as MaxRank.

For the items themselves I introduce a small private entry type, ItemEntry, with an art name and a way to read the level, and a static dictionary called Items keyed by the item number. OnSetItemData and CheckRank both look the number up there. Adding an item for these two purposes then means adding one row, and it is no longer possible for one method to know about an item that the other does not.

The level is stored as a Func<int> rather than as a number, and that matters. Levels change while the game runs, and the card is reloaded after a successful upgrade. A table of plain values would freeze the levels at the moment the class is first used, so a card would keep showing the old rank. With a function, each lookup reads GameSetting at the time of the call, just as the switch cases do. It also means that building the table reads no settings at all, which is safer because Unity may initialise a component class early.

A smaller step would be one helper with a single switch that returns the level, called from both places. It would fit the existing style, but the art names would still need a second switch over the same numbers, so there would still be two lists to keep in step. Keeping the art name and the level source in the same row is what removes that. I also considered moving the entries into fields set in the inspector, but the level comes from named static members, which the inspector cannot point at.

For an ordinary item nothing changes. Take id 6 with GameSetting.BBQCorn_Up at 1. Today OnSetItemData calls OnSetData with 6, 1 and "corn", and CheckRank stores and returns 2. With the table, the row for 6 yields the art name "corn" and the level 1, so OnSetData receives the same arguments, and CheckRank returns 2 because 1 is below MaxRank. At level 3 CheckRank gives 0 both ways, and the art path for the maxed look still comes out as BBQ/Up3/corn with the star starUp3.

The one difference concerns a number with no entry. Today CheckRank falls through its switch and returns the _rank left by its previous call, which is 0 at first. If a card is checked as id 6 at level 1 and its id is then set to 14, the next call returns 2, a rank that belongs to corn. With the lookup it returns 0, which means there is no next rank. Since _rank exists only to carry that value between the cases and the return, it has no further purpose and goes away. OnSetItemData already does nothing for an unknown number, and it continues to do nothing.

There is a subtle point about which number each method uses. OnSetItemData takes an id parameter that hides the field of the same name, while CheckRank uses the field. I keep that distinction, because the refresh after an upgrade passes the number in explicitly. OnSetData now gets that parameter directly instead of a literal repeated in each case, and the two are equal by construction.

Levels below 1 deserve a thought as well. If a setting ever held 0, the current CheckRank would answer 1, and so will the new one, since the comparison is still strictly less than the cap. This is why I keep an unknown id apart from a level of 0 by testing the lookup itself, rather than having some special number stand for a missing entry. Anything above the cap still gives 0.

The comments need the same care as the code. The description of id says that other values match no switch case, which stops being true for loading, so it should speak of the entry instead. The summary of CheckRank should add the unknown number to the situations that return 0. The comment in OnSetData should refer to MaxRank rather than the bare number. The examples elsewhere that mention rank 3 remain correct because the cap keeps its value.

Callers should not notice any of this. The shop code fills an array with thirteen of these cards, and the type, its public members and the id field all stay as they are. The new type, table and constant are private to the class, and a static dictionary is not serialised by Unity, so scenes and prefabs are unaffected. One thing to watch is that a duplicate number in the table throws when the class is first used, which I prefer to one row silently winning over another. What a click passes to the info panel involves labels and stat pairs as well as levels, so I leave that for separate work.

A test should walk through ids 1 to 13, set each item's level to 1, 2 and 3 in turn, and check that the next rank is 2, 3 and 0. It should also check the art name handed over for each id, because a typing slip in a row is the most likely mistake here and would show only as a missing sprite. One more case should raise a level between two calls and expect the second to see the new value, which pins down the live read. A last one should check a known id and then an unknown one on the same card and expect 0 from the second.

@@ -26,6 +26,47 @@
 public class ItemBBQHandle : MonoBehaviour
 {
     /// <summary>
+    /// Highest rank an item can reach; it also names the art folder and star of the maxed look.
+    /// </summary>
+    const int MaxRank = 3;
+
+    /// <summary>
+    /// Art file name of one item and the way to read its current upgrade level.
+    /// </summary>
+    class ItemEntry
+    {
+        public readonly string ArtName;
+        // A function, not a value: levels change during play and must be read at each call.
+        public readonly Func<int> Level;
+
+        public ItemEntry(string artName, Func<int> level)
+        {
+            ArtName = artName;
+            Level = level;
+        }
+    }
+
+    /// <summary>
+    /// One entry per item, keyed by the card's id.
+    /// </summary>
+    static readonly Dictionary<int, ItemEntry> Items = new Dictionary<int, ItemEntry>
+    {
+        {1, new ItemEntry("machinebeer", () => GameSetting.BBQMachineBeer_Up)},
+        {2, new ItemEntry("panmeat", () => GameSetting.BBQPanMeat_up)},
+        {3, new ItemEntry("panshirmp", () => GameSetting.BBQPanShirmp_Up)},
+        {4, new ItemEntry("potSoup", () => GameSetting.BBQPotSoup_Up)},
+        {5, new ItemEntry("meat", () => GameSetting.BBQMeat_Up)},
+        {6, new ItemEntry("corn", () => GameSetting.BBQCorn_Up)},
+        {7, new ItemEntry("chili", () => GameSetting.BBQChili_Up)},
+        {8, new ItemEntry("suppose", () => GameSetting.BBQSuppose_Up)},
+        {9, new ItemEntry("shirmp", () => GameSetting.BBQShirmp_Up)},
+        {10, new ItemEntry("cucumber", () => GameSetting.BBQCucumber_Up)},
+        {11, new ItemEntry("lemon", () => GameSetting.BBQLemon_Up)},
+        {12, new ItemEntry("soup", () => GameSetting.BBQSoup_Up)},
+        {13, new ItemEntry("beer1", () => GameSetting.BBQBeer_Up)}
+    };
+
+    /// <summary>
     /// Highlight animation for the selected card; OnClickUpgradeButton turns it on for this card
     /// and off for every other card.
     /// </summary>
@@ -36,8 +77,8 @@
     [SerializeField] public GameObject objBest;
     [SerializeField] Image imgStar;
     /// <summary>
-    /// Item number 1 to 13; any other value matches no switch case, so nothing is loaded or opened
-    /// for it.
+    /// Item number 1 to 13, the key of its entry in Items; any other value has no entry, so nothing
+    /// is loaded or opened for it.
     /// </summary>
     public int id;
     public Image imgItem;
@@ -113,49 +154,12 @@
 
     void OnSetItemData(int id, bool sortingOrder = false)
     {
-        // Maps the id to its current upgrade level from GameSetting and the file name of its art,
-        // e.g. id 6 becomes level GameSetting.BBQCorn_Up and file name corn.
-        switch (id)
-        {
-            case 1:
-                OnSetData(1, GameSetting.BBQMachineBeer_Up, "machinebeer", sortingOrder);
-                break;
-            case 2:
-                OnSetData(2, GameSetting.BBQPanMeat_up, "panmeat", sortingOrder);
-                break;
-            case 3:
-                OnSetData(3, GameSetting.BBQPanShirmp_Up, "panshirmp", sortingOrder);
-                break;
-            case 4:
-                OnSetData(4, GameSetting.BBQPotSoup_Up, "potSoup", sortingOrder);
-                break;
-            case 5:
-                OnSetData(5, GameSetting.BBQMeat_Up, "meat", sortingOrder);
-                break;
-            case 6:
-                OnSetData(6, GameSetting.BBQCorn_Up, "corn", sortingOrder);
-                break;
-            case 7:
-                OnSetData(7, GameSetting.BBQChili_Up, "chili", sortingOrder);
-                break;
-            case 8:
-                OnSetData(8, GameSetting.BBQSuppose_Up, "suppose", sortingOrder);
-                break;
-            case 9:
-                OnSetData(9, GameSetting.BBQShirmp_Up, "shirmp", sortingOrder);
-                break;
-            case 10:
-                OnSetData(10, GameSetting.BBQCucumber_Up, "cucumber", sortingOrder);
-                break;
-            case 11:
-                OnSetData(11, GameSetting.BBQLemon_Up, "lemon", sortingOrder);
-                break;
-            case 12:
-                OnSetData(12, GameSetting.BBQSoup_Up, "soup", sortingOrder);
-                break;
-            case 13:
-                OnSetData(13, GameSetting.BBQBeer_Up, "beer1", sortingOrder);
-                break;
+        // Looks up the art file name and current upgrade level of the id, e.g. id 6 becomes level
+        // GameSetting.BBQCorn_Up and file name corn. An id with no entry loads nothing.
+        ItemEntry item;
+        if (Items.TryGetValue(id, out item))
+        {
+            OnSetData(id, item.Level(), item.ArtName, sortingOrder);
         }
     }
 
@@ -175,8 +179,8 @@
             OnShowLockItem();
             return;
         }
-        // Levels below 3 still have a next rank to show; 3 is the cap and shows the full item.
-        if (indexUpgrade < 3)
+        // Levels below MaxRank still have a next rank to show; the cap itself shows the full item.
+        if (indexUpgrade < MaxRank)
         {
             // checks if you've unlocked recently
             OnShowUnlockItem(indexUpgrade, path, sortingOrder);
@@ -220,7 +224,7 @@
         // indexUpgrade is always below 3 here, so it always becomes the next rank: the star shows
         // the current rank and the art comes from the next rank's folder. Example: corn at rank 1
         // loads star starUp1 and art BBQ/Up2/corn.
-        if (indexUpgrade < 3)
+        if (indexUpgrade < MaxRank)
         {
             indexUpgrade++;
         }
@@ -266,8 +270,8 @@
         // best marker is shown.
         objUnlockItem.SetActive(true);
         ObjLockItem.SetActive(false);
-        imgItem.sprite = Resources.Load<Sprite>("BBQ/Up3/" + path);
-        imgStar.sprite = Resources.Load<Sprite>("starUp3");
+        imgItem.sprite = Resources.Load<Sprite>("BBQ/Up" + MaxRank + "/" + path);
+        imgStar.sprite = Resources.Load<Sprite>("starUp" + MaxRank);
         objBest.SetActive(true);
     }
 
@@ -389,152 +393,18 @@
         }
     }
     /// <summary>
-    /// Cache for CheckRank; an id outside 1 to 13 makes CheckRank return the value left by its
-    /// previous call, 0 at first.
-    /// </summary>
-    int _rank;
-
-    /// <summary>
-    /// Returns the rank to look up for the next upgrade: level + 1 below the cap, 0 at the cap.
-    /// Example: level 2 gives 3, level 3 gives 0.
+    /// Returns the rank to look up for the next upgrade: level + 1 below the cap, 0 at the cap or
+    /// for an id with no entry in Items. Example: level 2 gives 3, level 3 gives 0.
     /// </summary>
     int CheckRank()
     {
-
-        switch (id)
-        {
-            case 1:
-                if (GameSetting.BBQMachineBeer_Up < 3)
-                {
-                    _rank = GameSetting.BBQMachineBeer_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 2:
-                if (GameSetting.BBQPanMeat_up < 3)
-                {
-                    _rank = GameSetting.BBQPanMeat_up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 3:
-                if (GameSetting.BBQPanShirmp_Up < 3)
-                {
-                    _rank = GameSetting.BBQPanShirmp_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 4:
-                if (GameSetting.BBQPotSoup_Up < 3)
-                {
-                    _rank = GameSetting.BBQPotSoup_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 5:
-                if (GameSetting.BBQMeat_Up < 3)
-                {
-                    _rank = GameSetting.BBQMeat_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 6:
-                if (GameSetting.BBQCorn_Up < 3)
-                {
-                    _rank = GameSetting.BBQCorn_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 7:
-                if (GameSetting.BBQChili_Up < 3)
-                {
-                    _rank = GameSetting.BBQChili_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 8:
-                if (GameSetting.BBQSuppose_Up < 3)
-                {
-                    _rank = GameSetting.BBQSuppose_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 9:
-                if (GameSetting.BBQShirmp_Up < 3)
-                {
-                    _rank = GameSetting.BBQShirmp_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 10:
-                if (GameSetting.BBQCucumber_Up < 3)
-                {
-                    _rank = GameSetting.BBQCucumber_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 11:
-                if (GameSetting.BBQLemon_Up < 3)
-                {
-                    _rank = GameSetting.BBQLemon_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 12:
-                if (GameSetting.BBQSoup_Up < 3)
-                {
-                    _rank = GameSetting.BBQSoup_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-            case 13:
-                if (GameSetting.BBQBeer_Up < 3)
-                {
-                    _rank = GameSetting.BBQBeer_Up + 1;
-                }
-                else
-                {
-                    _rank = 0;
-                }
-                break;
-        }
-        return _rank;
+        ItemEntry item;
+        if (!Items.TryGetValue(id, out item))
+        {
+            return 0;
+        }
+        int level = item.Level();
+        return level < MaxRank ? level + 1 : 0;
     }
 
     public void LoadUnlockUpgrade()
@@ -578,7 +448,7 @@
         // item's prices and upgrade stats come from its own rank 3 row. Example: index 1 reads
         // Rank 1 and Rank 2; index 3 reads Rank 3 twice.
         int rankUpgrade = index;
-        if (index < 3)
+        if (index < MaxRank)
         {
 
             _queryUpgrade = "select * from Upgrade_1 where IdProduct=@id and Rank=@rank";
